When the award plane flies out before hiding, nobody can say how long that takes or where it ends. It keeps its cruising speed and gentle steering until it happens to pass very close to the in/out point or runs out of steps. It can therefore disappear in the middle of the screen, and the hide callback waits for the whole detour. Let a designer set, per plane in the inspector, how many seconds the fly-out may take, with the plane actually reaching the in/out point within that time. Planes without a setting must behave as they do today.

Hiding with flyOut set points _Desination at the in/out position and waits on WaitforMoveToDestin(300). That routine is the general cruise loop, and it stops for one of two reasons: the plane is within _CheckRadius, which is 1, or the pre-decremented counter runs out, which for 300 means 299 steps. Whichever comes first, HideSchedule then deactivates the object and invokes the callback, without knowing whether the plane arrived.

Arriving is harder than it looks. Each step covers _MoveSpeed, which is 3 units, while the window around the target is only 2 units across, so a plane on a perfect line can step right over it. The steering does not rescue it. The lerp factor is 0.01 times the frame delta, and at a 0.02 second step that is 0.0002 of the vector to the target. With the target 500 units to the side this adds 0.1 to a unit heading, a turn of nearly six degrees. At 20 units it adds 0.004, about a quarter of a degree. The closer the plane gets, the less it corrects, which suits idle wandering and suits an exit badly.

Take a plane pointing straight at an in/out point 301.5 units away. After 100 steps it is 1.5 units short, which is still outside the radius, and the next step leaves it 1.5 units past. The target is now directly behind, and the small lerp toward the opposite direction only shortens the heading vector before it is normalized, so the plane flies on. After 299 steps it has covered 897 units and is switched off 595.5 units beyond the point, roughly six seconds after the hide began. A plane that starts 1200 units away on a straight line fares no better: it still has 303 units to go when it vanishes.

The award code hides the plane with Hide(true, callback), so whatever it does in that callback waits for all of this. What is missing is a way to state the time the exit may take and have the flight honour it. I want that as an inspector value in seconds on the component, because it is a matter of look and pacing for each plane, and because callers then need no new argument.

Simply raising the speed or the turn factor is the obvious alternative, and I reject it. A larger step makes jumping over the radius more likely, a larger factor still fades with distance, and neither gives a bound that holds for every starting position. Raising the step budget only lengthens the wait. Changing the cruise loop itself would also alter the wandering between random points, which nobody needs changed. So the timed exit gets its own coroutine, and WaitforMoveToDestin keeps its speed, turn factor and budget.

The new loop turns the seconds into fixed steps, at least one, and counts down the steps left. In the first half it rotates the heading by a growing share of the angle to the target, one over the turning steps left. From then on that share is 1, so the plane aims straight at the point on every step. The step length is the distance divided by the steps left, never below _MoveSpeed and never above the distance itself. On the final step the heading is on target and the length equals the distance, so the plane lands there apart from float rounding.

With 1.5 seconds and a 0.02 second fixed step there are 75 steps. The plane at 301.5 units now moves 4.02 units per step and lands on the last one. The plane at 1200 units moves 16 per step and also arrives. One that is 90 units away and already facing the point would need only 1.2 per step, so it keeps its 3 units and is done after 30 steps. The setting is therefore an upper limit, and a short exit does not slow to a crawl.

I rotate by a signed angle about z rather than interpolating between the two directions. If the target lies exactly behind the plane, a linear blend keeps the old heading until it collapses, and a spherical one may leave the canvas plane. The signed angle always yields a turn on screen. The new loop also moves along the heading it has just set, whereas the cruise loop moves along the previous one; without that the last step would miss.

The default is 0, and zero or a negative value takes the existing WaitforMoveToDestin(300) path, so planes that are already set up should keep their exit. The arrival check and the facing code with its debug line are needed by both loops, so I share them instead of copying them. The time is counted in fixed updates, as the present flight is, so it probably stretches with the time scale in the same way.

A play mode test should place the plane at several distances and headings, including directly away from the point, set a time, and check that the callback comes within about that time with the plane inside _CheckRadius. It should also cover a time shorter than one fixed step, which gives a single jump to the point, and a setting of 0, where the 301.5 unit case must still run its 299 steps.

@@ -2,7 +2,8 @@
  * Moves a UI plane with CoroutineManager coroutines keyed by this object's hash code plus a
  * suffix. Play removes any hide coroutine, activates the object, puts it at the in/out point and
  * loops toward random points in _MoveZone. Hide removes the move coroutine and either deactivates
- * at once or first flies to the in/out point, then runs the callback.
+ * at once or first flies to the in/out point, then runs the callback. With _FlyOutTime set, that
+ * flight reaches the in/out point within the given number of seconds.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,16 @@
 {
 	public RectTransform _MoveZone;
 	public RectTransform _InOutPos;
+	// 0 or less keeps the free flight, which may end before the in/out point is reached.
+	[Tooltip("Longest time in seconds for flying out to the in/out point. 0 = free flight without a time limit.")]
+	public float _FlyOutTime = 0;
 	RectTransform _Plane { get { return GetComponent<RectTransform>(); } }
 	float _MoveSpeed = 3;
 	Vector3 _Desination;
 	float _CheckRadius { get; } = 1;
 
 	public bool _IsActive { get { return gameObject.activeSelf; } }
+	bool _IsAtDestin { get { return Vector2.Distance(_Plane.anchoredPosition, _Desination) <= _CheckRadius; } }
 	protected override void OnAwake()
 	{
 		Hide(false);
@@ -40,7 +45,7 @@
 		// Ends within _CheckRadius of the target or when the step budget runs out. The
 		// pre-decrement allows loopMax-1 steps, for example 99 for the default of 100, so a plane
 		// circling the target still exits.
-		while (Vector2.Distance(_Plane.anchoredPosition, _Desination) > _CheckRadius && --loopMax > 0)
+		while (!_IsAtDestin && --loopMax > 0)
 		{
 			//飞机移动过程中动态转向
 			Vector3 preDir = _Plane.transform.up;
@@ -49,8 +54,7 @@
 			// heading, so the plane sweeps in curves.
 			Vector3 newDir = Vector3.Lerp(preDir, _Desination - (Vector3)_Plane.anchoredPosition, 0.01f * Time.deltaTime);
 			newDir.z = 0;
-			Debug.DrawLine(_Plane.transform.position, _Plane.transform.position + newDir, Color.red, 1);
-			_Plane.transform.up = newDir.normalized;
+			FaceAlong(newDir);
 			//后向添加移动向量
 			_Plane.anchoredPosition += (Vector2)(preDir * _MoveSpeed);
 			yield return new WaitForFixedUpdate();
@@ -61,12 +65,42 @@
 		if (flyOut)
 		{
 			_Desination = _InOutPos.anchoredPosition;
-			yield return WaitforMoveToDestin(300);
+			if (_FlyOutTime > 0)
+				yield return FlyToDestinInTime(_FlyOutTime);
+			else
+				yield return WaitforMoveToDestin(300);
 		}
 		if (gameObject.activeSelf)
 			gameObject.SetActive(false);
 		callBack?.Invoke();
 		yield break;
+	}
+	IEnumerator FlyToDestinInTime(float seconds)
+	{
+		int steps = Mathf.Max(1, Mathf.RoundToInt(seconds / Time.fixedDeltaTime));
+		// The plane turns toward the target during the first half of the steps and flies
+		// straight at it during the rest.
+		int straightSteps = steps / 2;
+		for (int left = steps; left > 0 && !_IsAtDestin; left--)
+		{
+			Vector2 toDestin = (Vector2)_Desination - _Plane.anchoredPosition;
+			// Rotating about z keeps the turn on screen, even when the target is right behind.
+			float turnShare = 1f / Mathf.Max(1, left - straightSteps);
+			float angle = Vector2.SignedAngle(_Plane.transform.up, toDestin) * turnShare;
+			Vector3 newDir = Quaternion.Euler(0, 0, angle) * _Plane.transform.up;
+			FaceAlong(newDir);
+			// At least the normal speed, faster when the remaining steps demand it, and never
+			// past the target. The last step covers the whole remaining distance.
+			float distance = toDestin.magnitude;
+			float stepLength = Mathf.Min(distance, Mathf.Max(_MoveSpeed, distance / left));
+			_Plane.anchoredPosition += (Vector2)(newDir * stepLength);
+			yield return new WaitForFixedUpdate();
+		}
+	}
+	void FaceAlong(Vector3 dir)
+	{
+		Debug.DrawLine(_Plane.transform.position, _Plane.transform.position + dir, Color.red, 1);
+		_Plane.transform.up = dir.normalized;
 	}
 	IEnumerator MoveSchedule()
 	{
